The description-update job loads symbol, name and price data for every matching product, though it only needs each product's id. For a large store this wastes query time, transfer and memory before the first update starts. Make that preparation step cheaper, with the same products processed.

Before it updates anything, the job behind akcjaPodkategoria runs a SELECT for five columns, tw_IdTowar, tw_Symbol, tw_Nazwa, tw_CenaZakup and tw_Cena, and fills a DataTable with the result. The loop then takes only tw_IdTowar from each row. The other four values are read by the server, sent over and stored in a DataRow for nothing, and that cost grows with every product that matches the WHERE clause.

I select tw_IdTowar alone and read it with a SqlDataReader into a List<long>. Trimming the column list while keeping the DataTable would cut the transfer, but would still build a DataRow and a boxed or string value per product just to hold one number. Running the updates while the reader is open would avoid the list, but cmdProd shares conn with the query, so the reader has to be closed first. Reading all ids up front keeps that order, and it also gives _tabelCount its total before the loop begins.

The parsing has to behave exactly as it does now, so I keep ToString with long.TryParse and only move it to the reading step. A row with id 1207 gives 1207 today and puts 1207 in the list afterwards. A NULL id becomes an empty string, fails to parse and gives 0 today; it still adds 0, so it is neither skipped nor missing from the count. I add no DISTINCT, because repeated ids are separate rows today and should stay so. The WHERE clause and the @sklep parameter do not change.

The query has no ORDER BY, so row order is not guaranteed now either; a narrower SELECT may let the server pick another plan, and nothing should rely on the sequence. A test should pin down that rows with ids 1207, NULL and 1207 yield three entries, 1207, 0 and 1207 in whatever order the server returns them, and a total of 3, and that an empty result yields a total of 0 and no passes through the loop.

@@ -8,6 +8,7 @@
  */
 using Telerik.WinControls.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,18 +69,25 @@
                     if (conn.State == System.Data.ConnectionState.Open)
                     {
 
-                        // The whole result set is loaded into memory before any updates run, so
-                        // the reader is closed before cmdProd uses the same connection.
-                        using (DataTable _dtSql = new DataTable())
-                        using (SqlCommand cmd = new SqlCommand("SELECT [tw_IdTowar],[tw_Symbol],[tw_Nazwa],[tw_CenaZakup],[tw_Cena] FROM [MageDB].[cache].[asortymentyCeny] WHERE [tw_CalyOpis] <> '' AND [tw_Opis] IS NULL AND [tw_Id] > 0 AND [ext_Id] = @sklep", conn))
+                        // Only the ids are read, and all of them before any updates run, so the
+                        // reader is closed before cmdProd uses the same connection.
+                        List<long> _idTowary = new List<long>();
+                        using (SqlCommand cmd = new SqlCommand("SELECT [tw_IdTowar] FROM [MageDB].[cache].[asortymentyCeny] WHERE [tw_CalyOpis] <> '' AND [tw_Opis] IS NULL AND [tw_Id] > 0 AND [ext_Id] = @sklep", conn))
                         {
                             cmd.CommandType = CommandType.Text;
                             cmd.Parameters.Add("@sklep", SqlDbType.Int).Value = sklep;
-                            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                            {
-                                adapter.Fill(_dtSql);
-                            }
-                            int _tabelCount = _dtSql.Rows.Count;
+                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    long id_cena = 0;
+                                    // If the id does not parse, TryParse leaves id_cena at 0 and
+                                    // the procedure is still called with 0.
+                                    long.TryParse(reader["tw_IdTowar"].ToString(), out id_cena);
+                                    _idTowary.Add(id_cena);
+                                }
+                            }
+                            int _tabelCount = _idTowary.Count;
                             int i = 0;
                             // One prepared command is reused for every row; only the parameter
                             // values change inside the loop.
@@ -89,12 +97,8 @@
                                 cmdProd.Parameters.Add("@tw_Id", SqlDbType.BigInt);
                                 cmdProd.Parameters.Add("@ext_Id", SqlDbType.Int);
                                 cmdProd.Prepare();
-                                foreach (DataRow rw in _dtSql.Rows)
+                                foreach (long id_cena in _idTowary)
                                 {
-                                    long id_cena = 0;
-                                    // If the id does not parse, TryParse leaves id_cena at 0 and
-                                    // the procedure is still called with 0.
-                                    long.TryParse(rw["tw_IdTowar"].ToString(), out id_cena);
                                     // This inner try logs a failure for one row and moves on, so
                                     // one bad product does not stop the rest.
                                     try
